A client that wants a whole lookup result set has to work out the paging by itself. The request only says that PageNumber is the desired page, not that counting starts at 0, and neither the request nor the response offers a way to tell whether another page follows. A caller who guesses 1 misses the first page and asks for one that does not exist.

Document the numbering, and let client code ask whether a later page exists and advance a request to it. The serialized request and response must stay as they are.

The comment on PageNumber says that results are split into pages and that this is the desired page number, and nothing more. The response summary works through 45 results with a PageSize of 20 giving a TotalPageCount of 3, but it does not say which numbers those three pages have. Someone writing a client against this contract has to guess whether the first page is 0 or 1, and then write the end-of-loop comparison by hand.

The numbering itself is not in doubt. The CSV and ODBC lookup plugins both take PageNumber times PageSize as the start of the page, so the first page is 0. The operation probably hands the client's number through to the plugin unchanged, which is worth confirming in the service layer. I take zero-based as the existing rule and write it down; I do not introduce a new one.

The 45-result case shows the cost of guessing wrong. A client that counts from 1 sends 1, 2 and 3, which mean offsets 20, 40 and 60. It never sees the first 20 rows, and its last call starts beyond the end of the data. A client that starts at 0 but compares its page number with TotalPageCount directly makes the same pointless final call. Nothing in the present contract steers either client away from this.

I want the rule to live in one place, on the response, because that is where TotalPageCount is. HasPageAfter takes the page number that was sent and returns whether it is smaller than TotalPageCount - 1. For 3 pages that gives true for 0, true for 1 and false for 2. I subtract on the count side so that a very large page number cannot overflow, as adding one to it could. An empty result set with a TotalPageCount of 0 gives false for page 0, because 0 is not below -1. A response that carries only an error status and leaves the count at its default behaves the same way, so a loop stops there.

On the request, MoveToNextPage asks the response that question with its own PageNumber, and either increments it and returns true or leaves it alone and returns false. That makes a do/while loop the natural way to read everything: the first call sends page 0, and the condition both tests and advances. In the 45-result case the request goes out with 0, 1 and 2, and the third response ends the loop with PageNumber still at 2. I change the request in place because only the page differs between calls; building a new request each time would mean listing every member, and a member added later could easily be forgotten.

The obvious alternative is a flag such as a next-page indicator sent by the server. That would be a new member on the wire, the service would have to fill it, and clients talking to an older server would read false and stop after one page. The count already holds the information, so plain methods are enough. They carry no DataMember attribute and are not properties, so what is serialized for either type does not change, and existing code that sets PageNumber itself keeps working.

There are limits I accept. If rows are added or deleted between two calls, pages can shift; the methods rely on the count in the latest response and cannot correct for that. A negative PageNumber is not a valid page, and I do not clamp it, since that would hide a caller's mistake. Calling MoveToNextPage with no response is likewise a programming error and fails at once.

A test should pin down HasPageAfter for a TotalPageCount of 3 with 0, 1 and 2, for a single page, and for a count of 0. For MoveToNextPage it should check that PageNumber goes up by exactly one when the result is true and is untouched when it is false, and that the other request members keep their values. Serializing both types and comparing the member names with today's would guard the wire format.

@@ -37,7 +37,8 @@
     public List<dvLookupSort> ResultSortConditions { get; set; }
 
     /// <summary>
-    /// Results will be split into pages. This is the desired page number
+    /// Results will be split into pages. This is the desired page number. The first page is 0,
+    /// the last one is TotalPageCount - 1 of the response.
     /// </summary>
     [DataMember(Order = 201)]
     public int PageNumber { get; set; }
@@ -53,11 +54,39 @@
     /// </summary>
     [DataMember(Order = 1)]
     public Guid SessionGuid { get; set; }
+
+    /// <summary>
+    /// Moves this request on to the page after the current one, so that sending it again fetches
+    /// the next part of the result set. Only PageNumber changes.
+    /// </summary>
+    /// <param name="response">Response received for the current page of this request</param>
+    /// <returns>
+    /// True if PageNumber was advanced. False if no later page exists, the request is unchanged then.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// do
+    /// {
+    ///   response = client.Post&lt;GetLookupPluginResultSetResponse&gt;(request);
+    ///   // use response.ResultList
+    /// } while (request.MoveToNextPage(response));
+    /// </code>
+    /// </example>
+    public bool MoveToNextPage(GetLookupPluginResultSetResponse response)
+    {
+      if (!response.HasPageAfter(PageNumber))
+      {
+        return false;
+      }
+
+      PageNumber++;
+      return true;
+    }
   }
 
   /// <summary>
   /// Columns describes the keys of each dictionary in ResultList. For example, 45 results with a
-  /// PageSize of 20 give a TotalPageCount of 3.
+  /// PageSize of 20 give a TotalPageCount of 3, and the pages are requested as 0, 1 and 2.
   /// </summary>
   [DataContract]
   public class GetLookupPluginResultSetResponse : IHasResponseStatus
@@ -94,6 +123,17 @@
     /// </summary>
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
+
+    /// <summary>
+    /// Tells whether the result set has a page after the given one. This is a method and not a
+    /// data member, so the serialized response does not contain it.
+    /// </summary>
+    /// <param name="pageNumber">Page number as sent in the request, the first page is 0</param>
+    /// <returns>True if a later page exists, false for the last page or an empty result set</returns>
+    public bool HasPageAfter(int pageNumber)
+    {
+      return pageNumber < TotalPageCount - 1;
+    }
   }
   
 }
